A call to GetDocument on the Regula security scanner can block forever. There is no limit on how long it waits for the reader to report a result, and the caller cannot give up. If turning the captured data into a ScannedDocument throws, the error is lost inside the SDK's event and the caller still waits.

Callers need to be able to set a scan timeout and to pass a cancellation token. Mapping errors must reach the caller. Because the scanner is a shared singleton, concurrent scans must run one after another instead of overlapping. The default must stay an unbounded wait.

GetDocument today calls Scan, which creates a TaskCompletionSource, attaches a VerificationCompleted handler, starts PrisaRio.Scan and returns the task. GetDocument then sits in Task.WaitAll with no timeout and returns scanTask.Result. The file's own comment already says that if the SDK never raises VerificationCompleted the call never returns. The scanner is registered as a singleton IScanner, so one stuck call ties up whatever thread the host gave it, and nothing can bring it back.

There is a second way to hang that is easy to miss. The handler maps the data with MapToScannedDocument first, and only then detaches itself and calls SetResult. If the mapping throws, for example because ExtractedImages is null, the exception goes back into the SDK's event raiser. SetResult never runs, the handler stays attached, and GetDocument waits forever. The error never reaches the caller.

The third weakness is concurrency. The SDK instance is static and shared, so two threads calling GetDocument at the same time each attach a handler and each call PrisaRio.Scan. The first VerificationCompleted then completes both handlers, and both callers get the same document. A blocking API over a single shared reader should let one scan run at a time.

The fix keeps the shape of the class: an event is still bridged to a blocking call through a TaskCompletionSource, but the wait becomes bounded and cancellable, and its cleanup no longer relies on the event arriving. I want a public ScanTimeout property with Timeout.InfiniteTimeSpan as its default, plus a GetDocument overload that takes a CancellationToken. The parameterless GetDocument delegates with CancellationToken.None. With the default timeout it behaves exactly as now, so the existing test calls to GetDocument() and the DI registration in the example program keep working unchanged.

I prefer a settable property to a constructor parameter. The constructor is resolved by the DI container, and adding a parameter there risks breaking resolution. A new options field would mean changing a settings class elsewhere. The setter checks the value up front: it must be InfiniteTimeSpan or between zero and int.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException. That way a bad value fails where it is set, not halfway through a scan.

For the wait itself I use Task.Wait(int, CancellationToken) and pass (int)timeout.TotalMilliseconds. InfiniteTimeSpan has TotalMilliseconds of -1, which is exactly the "wait forever" value Task.Wait expects, so the default needs no special branch. Cancellation makes Wait throw OperationCanceledException, a timeout makes it return false, and I turn that into a TimeoutException that names the timeout. A faulted task still makes Wait throw AggregateException, just as Task.WaitAll did, so the failure type for a faulted scan stays the same. I read the timeout into a local once at the start, so a setter call from another thread cannot change it mid-scan.

Because Scan only created the source, subscribed and started the SDK, I fold it into the new GetDocument. The subscription still happens before PrisaRio.Scan, so a fast completion event is still caught. SubscribeToScanEnd now returns the handler it attached. GetDocument then removes it in a finally block whether the wait succeeds, times out, is cancelled or faults. If the handler has already detached itself, removing it again is a no-op on a multicast event, so the double removal is harmless. Either way a given-up scan leaves no handler attached.

Inside the handler I move the self-unsubscription to the top and wrap the mapping in try/catch. A thrown exception goes to TrySetException, and a successful mapping to TrySetResult. The Try variants guard against a handler invocation that was already in flight while GetDocument gave up and detached it. In that case nobody is waiting on the source, and a second completion attempt must not throw back into the SDK.

For serialisation I add a static SemaphoreSlim(1, 1). It is static for the same reason PrisaRio is: every instance shares the one reader. GetDocument waits on it with the caller's cancellation token before subscribing, and releases it in an outer finally. I chose a semaphore over a lock statement so that a caller queued behind a long scan can still be cancelled. The time spent queued does not count against ScanTimeout. ScanTimeout bounds the scan, not the queue, and the running scan is itself bounded by its own timeout when one is set. The doc comment on the property says this.

One limit I cannot remove from this side: the SDK offers this class no way to abort a scan it has started. After a timeout or cancellation the reader may still finish and raise VerificationCompleted, and whichever scan is subscribed at that moment would receive it. I note this in the comment inside GetDocument, not hide it. With the default infinite timeout and no token the situation cannot arise, so existing behaviour is untouched.

Take a concrete case. ScanTimeout is left at its default, GetDocument() is called, and the SDK raises VerificationCompleted with an MRZ string and a WHITE image. Today and afterwards the call returns a document with a "Front" page carrying that MRZ and Visual image. If instead ScanTimeout is set to 30 seconds and no event arrives, today the call never returns. Afterwards it throws TimeoutException with the message "No VerificationCompleted event was raised within 00:00:30.", the handler is detached and the semaphore is released. If the event does arrive but ExtractedImages is null, today the ArgumentNullException thrown by FirstOrDefault escapes into the SDK and the caller hangs. Afterwards GetDocument throws an AggregateException wrapping that ArgumentNullException.

The header comment at the top of the file describes GetDocument as blocking until VerificationCompleted. It also says each handler removes itself after it runs. Both statements become incomplete, so I rewrite that paragraph. It now names the timeout, the token, the one-at-a-time rule and how the scan handler is detached. I also keep the existing comment about subscribing before Scan, moved to where PrisaRio.Scan is now called. I need a using for System.Threading to get CancellationToken, SemaphoreSlim and Timeout. System.Linq is still needed by MapToScannedDocument, and Task.WaitAll simply stops being used.

Tests should pin several things. The parameterless GetDocument still returns the mapped document, as the current tests expect. A ScanTimeout outside the allowed range throws from the setter. A scan with no completion event ends in TimeoutException once the timeout passes. An already-cancelled token makes GetDocument throw OperationCanceledException without starting a scan. After a timed-out call, a following call can still acquire the semaphore and complete, which shows both finally blocks ran. These need a fake or controllable SDK; against real hardware only the first check is practical.

@@ -2,13 +2,17 @@
  * Turns an event-driven travel-document reader SDK into a blocking IScanner. The constructor
  * connects one static SDK instance and waits for its Initialized event, but only when the
  * configured implementation equals Name. GetDocument starts a scan and blocks until the SDK raises
- * VerificationCompleted. Each of these waits is bridged by a TaskCompletionSource whose event
- * handler removes itself after it runs. The captured data becomes a ScannedDocument with one front
+ * VerificationCompleted, until ScanTimeout elapses or until the caller's token is cancelled; scans
+ * run one at a time across all instances, because they share the SDK. Each of these waits is
+ * bridged by a TaskCompletionSource. The initialization handler removes itself after it runs; the
+ * scan handler is detached once GetDocument stops waiting, however the wait ends, and an error
+ * while mapping the captured data is passed on to the caller. The captured data becomes a ScannedDocument with one front
  * page holding the MRZ text and the white, infrared and ultraviolet images. Chip data and RFID
  * check results are added only when the chip gave up an MRZ or a portrait.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -28,9 +32,36 @@
         /// connection failed.
         /// </summary>
         private static PrisaRio PrisaRio;
+        /// <summary>
+        /// Static for the same reason as PrisaRio: the SDK raises one VerificationCompleted per scan,
+        /// so two scans in flight at once could not tell their events apart. GetDocument holds it for
+        /// the whole scan.
+        /// </summary>
+        private static readonly SemaphoreSlim ScanLock = new SemaphoreSlim(1, 1);
         private readonly ILogger logger;
+        private TimeSpan scanTimeout = Timeout.InfiniteTimeSpan;
         public string Name => "SecurityScannerRegula";
         public ScannerType Type => ScannerType.SecurityScanner;
+
+        /// <summary>
+        /// How long GetDocument waits for VerificationCompleted once the scan has started.
+        /// Timeout.InfiniteTimeSpan, the default, waits without limit; any other value must lie
+        /// between zero and int.MaxValue milliseconds. Time spent waiting for another scan to
+        /// finish is not counted.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get => scanTimeout;
+            set
+            {
+                var milliseconds = (long)value.TotalMilliseconds;
+                if (value != Timeout.InfiniteTimeSpan && (milliseconds < 0 || milliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ScanTimeout must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+                }
+                scanTimeout = value;
+            }
+        }
 
         /// <summary>
         /// When the configured implementation names another scanner, the body is skipped: logger
@@ -101,41 +132,79 @@
 
         public ScannedDocument GetDocument()
         {
-            // Task.WaitAll has no timeout, so if the SDK never raises VerificationCompleted this
-            // call never returns.
-            var scanTask = Scan();
-            Task.WaitAll(scanTask);
-
-            return scanTask.Result;
-        }
-
-        private Task<ScannedDocument> Scan()
-        {
-            var taskCompletionSource = new TaskCompletionSource<ScannedDocument>();
-            // As with initialization, the subscription is made before Scan so a fast completion
-            // event cannot be missed.
-            SubscribeToScanEnd(taskCompletionSource);
-            PrisaRio.Scan();
-            return taskCompletionSource.Task;
-        }
-
-        private void SubscribeToScanEnd(TaskCompletionSource<ScannedDocument> taskCompletionSource)
+            // Without a token only ScanTimeout can end the wait early; with the default infinite
+            // timeout the call returns only once the SDK raises VerificationCompleted.
+            return GetDocument(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans one document, waiting at most ScanTimeout for the SDK to report the result.
+        /// Throws OperationCanceledException when the token is cancelled, TimeoutException when
+        /// ScanTimeout elapses first, and AggregateException when the captured data cannot be
+        /// mapped. Calls from different threads or instances wait for one another.
+        /// </summary>
+        public ScannedDocument GetDocument(CancellationToken cancellationToken)
+        {
+            ScanLock.Wait(cancellationToken);
+            try
+            {
+                var timeout = scanTimeout;
+                var taskCompletionSource = new TaskCompletionSource<ScannedDocument>();
+                // As with initialization, the subscription is made before Scan so a fast completion
+                // event cannot be missed.
+                var handler = SubscribeToScanEnd(taskCompletionSource);
+                try
+                {
+                    PrisaRio.Scan();
+                    // Timeout.InfiniteTimeSpan is -1 milliseconds, which Wait treats as no limit.
+                    // A faulted task makes Wait throw an AggregateException, as Task.WaitAll did.
+                    if (!taskCompletionSource.Task.Wait((int)timeout.TotalMilliseconds, cancellationToken))
+                    {
+                        throw new TimeoutException($"No VerificationCompleted event was raised within {timeout}.");
+                    }
+                    return taskCompletionSource.Task.Result;
+                }
+                finally
+                {
+                    // The handler may already have detached itself; removing it again is harmless
+                    // and makes sure an abandoned scan leaves no handler behind. The SDK may still
+                    // finish an abandoned scan, and its late event would reach the next subscriber.
+                    PrisaRio.VerificationCompleted -= handler;
+                }
+            }
+            finally
+            {
+                ScanLock.Release();
+            }
+        }
+
+        private PrisaRio.VerificationCompletedEventHandler SubscribeToScanEnd(TaskCompletionSource<ScannedDocument> taskCompletionSource)
         {
             PrisaRio.VerificationCompletedEventHandler handler = null;
             handler = e =>
             {
-                var scannedData = e.CapturedData;
-                var scannedDocument = MapToScannedDocument(scannedData);
                 // unsubscribe
                 if (handler != null)
                 {
-                    // Detaching before SetResult means a later scan's handler is the only one
-                    // attached when the next VerificationCompleted event arrives.
+                    // Detaching before completing the task means a later scan's handler is the
+                    // only one attached when the next VerificationCompleted event arrives.
                     PrisaRio.VerificationCompleted -= handler;
                 }
-                taskCompletionSource.SetResult(scannedDocument);
+                // A mapping failure is handed to the waiting GetDocument instead of escaping into
+                // the SDK's event raiser, where it would leave the caller waiting. The Try methods
+                // cover an invocation already in flight when GetDocument gave up.
+                try
+                {
+                    var scannedData = e.CapturedData;
+                    taskCompletionSource.TrySetResult(MapToScannedDocument(scannedData));
+                }
+                catch (Exception ex)
+                {
+                    taskCompletionSource.TrySetException(ex);
+                }
             };
             PrisaRio.VerificationCompleted += handler;
+            return handler;
         }
 
         private static ScannedDocument MapToScannedDocument(DocumentCapturedData scannedData)
